A thermometer builds default indicator, border, caption, scale, ranges and elements settings while it is being constructed, but there is no way back to them afterwards. Once a setting has been replaced or adjusted, users must recreate the component or undo each value by hand, and the property grid cannot reset any of the six.

Each setting should be resettable on its own, both from the designer's Reset command and from code. Code should also be able to reset them all together, with the choice of keeping the elements already added. Construction, property assignment and saved forms must behave as they do now.

The six settings objects get their default form in exactly one place, the run of statements inside _VCL_InitializeDefaults that detaches each child with Remove_VCL_Child and then builds a new one from the component and a name only. That two-argument construction is what "default" means for a thermometer. It is tied to initialization, though, together with the native size handling just above it and the hand-off to the base that follows it, so nobody can ask for a default border without running all of it.

The property setters do not fill the gap. Assigning Border, for instance, ends in new ThermometerBevel( this, "Border", value ), which builds the new child from an object the caller already has. To return to defaults that way, a caller needs a second object that is still in its default state. That is awkward in code and not something a person working in the property grid can reasonably be expected to supply.

The designer has an established convention for this. When a property has no default value attribute, the component model looks for a parameterless void method called Reset followed by the property name, and the property grid's Reset command runs it. The attributes I can see beside these properties cover browsing, description, editor and serialization visibility, and none of them describes a default. A DefaultValue attribute could not help here anyway, because it takes a constant and these settings are objects with an owner.

So I want ResetIndicator, ResetBorder, ResetCaption, ResetScale, ResetRanges and ResetElements, each sitting directly after the field it replaces. The names are not a matter of taste, since the lookup depends on them. I make them public because resetting a setting is just as useful at run time as it is in the designer, for example behind a "restore defaults" button in an application.

The body of each method is the pair of statements initialization already uses for that slot: detach the current child, then create the new one with the same type, owner and name. I could write the methods as copies and leave the initializer alone, but then the defaults would be defined twice, and a later adjustment to one would silently miss the other. Having initialization call the reset methods keeps a single definition of each default.

Resetting everything needs one more decision. Five of the settings describe how the gauge looks, whereas Elements is a collection the user adds to, as its summary hints when it says the designer serializes the contents rather than the property value. Someone restoring the look of a gauge may well not want to lose what they added. ResetSettings therefore takes a keepElements argument, and initialization passes false, because it has to fill all six slots.

I considered making the bulk operation simply call _VCL_InitializeDefaults again. That is wrong for a component that is already running: the method can also assign Size when a native handle exists, and it passes control to the base initializer, which probably resets values that have nothing to do with these six children. A user who asks for default settings should not see the control change size, so the bulk reset touches only the child slots.

As an example, take two thermometers a and b and the assignment a.Border = b.Border. Under the present lines a ends up with a bevel named "Border" built from b's bevel, and nothing beside the Border field offers a way to undo that. Under the new lines a.ResetBorder() detaches that bevel and stores the result of new ThermometerBevel( this, "Border" ), the same expression that produced the border during construction. The object belonging to b is not involved at all.

For the bulk case, suppose a thermometer has a changed caption and an Elements collection with two entries. ResetSettings( true ) replaces the indicator, border, caption, scale and ranges children and leaves the Elements reference as it was, with both entries. ResetSettings( false ) goes on to call ResetElements, so the collection becomes a freshly built one and the two entries are no longer reachable through the property. Anyone holding a reference to a replaced child is left with a detached object, which is also what happens when a slot is replaced during initialization.

Construction has to come out the same. The order stays indicator, border, caption, scale, ranges, elements, each slot is still detached before it is refilled, and the call to the base still follows once the children are in place. The initializer can run more than once on one object, and the reset methods suit that because they always detach whatever the slot currently holds. On the first pass that field is still null, exactly as it is for the present statements, so Remove_VCL_Child receives the same arguments it gets today.

The remark on the indicator field says the storage teardown calls into the child fields without a null check, so a reset must never leave a slot empty. None of the methods assigns null. If a child's constructor throws, the field keeps the old, already detached object, which is the same outcome the present initialization statements have. Building the replacement first would avoid that, but it would briefly put two children with one name under the same owner, and I would not risk that without knowing how the owner treats duplicates.

One limit deserves to be stated in the documentation. These methods restore the defaults built at this level. A derived thermometer may adjust the children further in its own initializer, and such adjustments would not come back on a reset; whether any derived class does this still has to be checked. I keep the methods non-virtual because they are called during construction, where an override would run before the derived object is ready. A derived class that needs different defaults can offer its own reset method for the property.

Saved forms should be unaffected. The component model decides whether to write a property from its default value and from a ShouldSerialize method, not from the presence of a reset method, and I add neither of those. The consequence is that the Reset command is available even when a setting is already at its defaults, since nothing can report that it is unchanged. That is harmless, and comparing whole settings objects would be a much larger job. For Elements, it is worth checking in the designer that entries with their own place on the form do not linger after a reset.

A test should pin down that each property descriptor on a thermometer reports that it can be reset, and that invoking the reset yields a new, non-null child in that slot while the other five references stay put. A second should cover ResetSettings with both arguments, asserting that Elements is the same reference for true and a different one for false. A third should read a few values from a newly constructed thermometer, alter them, reset, and compare with the initial readings; for a derived class that comparison also shows whether the limit above matters.

@@ -39,6 +39,19 @@
 		/// </summary>
 		Ixvotix.InstrumentLab.ThermometerIndicator __m_VCL_Indicator;
 
+	/// <summary>
+	/// Puts the indicator settings back to the defaults of this class: the current child is
+	/// detached and a new ThermometerIndicator named "Indicator" is built without a source object.
+	/// The designer finds this method by its name and runs it for the Reset command of the
+	/// property; the reset methods of the other five settings work the same way. Defaults that a
+	/// derived class applies in its own initializer are not reapplied.
+	/// </summary>
+	public void ResetIndicator()
+	{
+		Remove_VCL_Child( __m_VCL_Indicator );
+		__m_VCL_Indicator = new ThermometerIndicator( this, "Indicator"  );
+	}
+
 	[System.ComponentModel.Editor(typeof(Ixvotix.Design.InstrumentLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	[System.ComponentModel.Browsable( true )]
 	[System.ComponentModel.Description( "Specifies the border settings." )]
@@ -55,6 +68,16 @@
 	}
 		Ixvotix.InstrumentLab.ThermometerBevel __m_VCL_Border;
 
+	/// <summary>
+	/// Puts the border settings back to the defaults of this class by replacing the current child
+	/// with a newly built ThermometerBevel. Also serves the designer's Reset command.
+	/// </summary>
+	public void ResetBorder()
+	{
+		Remove_VCL_Child( __m_VCL_Border );
+		__m_VCL_Border = new ThermometerBevel( this, "Border"  );
+	}
+
 	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 	[System.ComponentModel.Editor(typeof(Ixvotix.Design.InstrumentLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	[System.ComponentModel.Browsable( true )]
@@ -69,6 +92,16 @@
 	}
 		Ixvotix.SignalLab.Caption __m_VCL_Caption;
 
+	/// <summary>
+	/// Puts the caption settings back to the defaults of this class by replacing the current child
+	/// with a newly built Caption. Also serves the designer's Reset command.
+	/// </summary>
+	public void ResetCaption()
+	{
+		Remove_VCL_Child( __m_VCL_Caption );
+		__m_VCL_Caption = new Ixvotix.SignalLab.Caption( this, "Caption"  );
+	}
+
 	[System.ComponentModel.Description( "Specifies the scale settings." )]
 	[System.ComponentModel.Editor(typeof(Ixvotix.Design.InstrumentLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	[System.ComponentModel.Browsable( true )]
@@ -82,6 +115,16 @@
 		}
 	}
 		Ixvotix.InstrumentLab.BasicGaugeScale __m_VCL_Scale;
+
+	/// <summary>
+	/// Puts the scale settings back to the defaults of this class by replacing the current child
+	/// with a newly built BasicGaugeScale. Also serves the designer's Reset command.
+	/// </summary>
+	public void ResetScale()
+	{
+		Remove_VCL_Child( __m_VCL_Scale );
+		__m_VCL_Scale = new BasicGaugeScale( this, "Scale"  );
+	}
 
 	[System.ComponentModel.Browsable( true )]
 	[System.ComponentModel.Description( "Specifies the ranges area settings." )]
@@ -100,6 +143,16 @@
 		Ixvotix.InstrumentLab.AnalogGaugeScaleRanges __m_VCL_Ranges;
 
 	/// <summary>
+	/// Puts the ranges area settings back to the defaults of this class by replacing the current
+	/// child with a newly built AnalogGaugeScaleRanges. Also serves the designer's Reset command.
+	/// </summary>
+	public void ResetRanges()
+	{
+		Remove_VCL_Child( __m_VCL_Ranges );
+		__m_VCL_Ranges = new AnalogGaugeScaleRanges( this, "Ranges"  );
+	}
+
+	/// <summary>
 	/// Unlike the other five settings, the designer serializes the contents of this collection
 	/// (Content) rather than the property value itself.
 	/// </summary>
@@ -115,6 +168,35 @@
 		}
 	}
 		Ixvotix.SignalLab.GaugeComponentElements __m_VCL_Elements;
+
+	/// <summary>
+	/// Replaces the elements collection with a newly built default one; elements added to the
+	/// current collection are not carried over. Also serves the designer's Reset command.
+	/// </summary>
+	public void ResetElements()
+	{
+		Remove_VCL_Child( __m_VCL_Elements );
+		__m_VCL_Elements = new Ixvotix.SignalLab.GaugeComponentElements( this, "Elements"  );
+	}
+
+	/// <summary>
+	/// Resets the indicator, border, caption, scale and ranges settings in one call. The elements
+	/// collection is user content rather than appearance, so it is reset only when keepElements is
+	/// false. _VCL_InitializeDefaults uses this method to build the default child set, which keeps
+	/// the defaults of a new component and of a reset one the same.
+	/// </summary>
+	public void ResetSettings( bool keepElements )
+	{
+		ResetIndicator();
+		ResetBorder();
+		ResetCaption();
+		ResetScale();
+		ResetRanges();
+
+		if( !keepElements )
+			ResetElements();
+	}
+
 	/// <summary>
 	/// Passes the storage teardown to each child in field order, then lets the base release its
 	/// own.
@@ -153,23 +235,8 @@
 		fInInit = bkpInInit;
 		}
 		
-		Remove_VCL_Child( __m_VCL_Indicator );
-		__m_VCL_Indicator = new ThermometerIndicator( this, "Indicator"  );
-	
-		Remove_VCL_Child( __m_VCL_Border );
-		__m_VCL_Border = new ThermometerBevel( this, "Border"  );
-	
-		Remove_VCL_Child( __m_VCL_Caption );
-		__m_VCL_Caption = new Ixvotix.SignalLab.Caption( this, "Caption"  );
-	
-		Remove_VCL_Child( __m_VCL_Scale );
-		__m_VCL_Scale = new BasicGaugeScale( this, "Scale"  );
-	
-		Remove_VCL_Child( __m_VCL_Ranges );
-		__m_VCL_Ranges = new AnalogGaugeScaleRanges( this, "Ranges"  );
-	
-		Remove_VCL_Child( __m_VCL_Elements );
-		__m_VCL_Elements = new Ixvotix.SignalLab.GaugeComponentElements( this, "Elements"  );
+		// All six slots have to be filled here, so the elements are never kept.
+		ResetSettings( false );
 	
 				// Runs after the children are in place and always tells the base that the instance
 				// is already opened.
